The two deluxe draws, for cards and for equipment, judge whether the player can pay by two different rules. Sending goes by the GameInfo thresholds, while the error tip goes by fixed amounts of 200 and 50, so a player can confirm and see nothing happen, or get a draw and an error together. A player who can afford neither currency also gets a confirmation box with no text. Only the GameInfo thresholds should count. When neither is met, tapping should show the existing error tip at once and open no box. Currency priority stays as it is.

RewardRecruit and AdvancedEquipRecruit each ask the same question three times: which currency can pay for this draw. The confirm step asks it to pick a type code, the prompt asks it to pick a text, and the tail of the confirm step asks it again to decide whether to complain. The first two compare WuHun and YuanBao with PumpingWuHun_50 and PumpingYuanBao_50 from GameInfo. The third compares them with the literals 200 and 50. Nothing in these lines ties the literals to the GameInfo values, so the answers agree only while the configuration happens to hold exactly those numbers.

The tail check is also a separate if and not the else of the chain above it. It runs whether or not a request has just gone out. That gives two distinct failures, depending on which side of the literals the thresholds lie.

Take thresholds of 300 and 60 as an illustration, and a player with 250 WuHun and 10 YuanBao. Under the present lines the prompt matches neither branch, so str stays empty and the box opens with no text. On confirm, 250 is below 300 and 10 is below 60, so no request is sent. Then the tail asks whether 250 is below 200, which is false, so no tip appears either. The player presses confirm on a blank question and gets silence. With the new lines the same player taps the item and sees the ERRORTIPS_CHOUKA_REWARD tip immediately, with no box.

Now take thresholds of 100 and 20, with 150 WuHun and 0 YuanBao. Today the prompt is the WuHun one, and confirming sends a pumpingCard request with type 4. Straight afterwards the tail finds 150 below 200 and 0 below 50 and shows the error tip, although the draw is on its way. Under the new lines the prompt is the same and the request still carries type 4, but the tip belongs to the branch where nothing is sent, so it does not appear.

Even when the thresholds are exactly 200 and 50, the blank box remains. A player with 100 and 10 gets an empty message and learns only after confirming that the draw is out of reach. The information needed to say so is already there at the moment of the tap, because the prompt code has just compared both balances with both thresholds.

The cause is that the decision has no single home, so I give it one. A private method returns the type code for a deluxe draw: "4" when WuHun reaches its threshold, otherwise "3" when YuanBao does, otherwise an empty string. WuHun stays first, so a player who can afford both still sends type 4. The comparisons stay greater-or-equal, so a balance exactly on the threshold still pays.

The smallest repair would be to replace 200 and 50 with the two GameInfo values and leave the rest. That would cure the mismatch, but it would leave three copies of the rule in each of two methods, and it would do nothing about the empty prompt. Turning the tail into a plain else would fix the tip but has the same second shortcoming. Since the prompt has to change anyway, asking one method in every place costs little and leaves no copy to drift.

I also consider going further and folding the two draws into one shared routine that takes the text keys and a sending action. The two differ in the second argument of the request, in the callback, in the keys, and in that the card draw sets chouKaMethodType while the equipment draw does not. Passing all of that as parameters would make each call harder to read than the short methods that remain. I share only the decision and keep each method's own request and texts in place.

With a code in hand, the two near-identical request blocks in each confirm step become one. The only thing that separates them today is the literal "4" or "3" at the end, and that is now the value returned. The card draw still assigns ChouKaMethodType.Reward before it creates its request, so the order between the two does not change, and the equipment draw still passes "pumpingEquip" and RecruitEquipCallBack.

The confirm step keeps its own check and does not reuse the code worked out for the prompt. The box may stay open for a while and the balances could change in the meantime, probably through some other response from the server. The present code reads the balances afresh on confirm, and I want to keep that. If both have fallen below their thresholds by then, the else branch shows the tip and sends nothing. If the better choice has changed, the fresh one is used, just as today. A prompt that named one currency can then still be followed by a charge in the other; that rare case exists already and I leave it alone.

One detail of the language matters here. The confirm lambda is declared before the prompt code in the same method, and C# compilers of the age such a project may use reject a lambda local that shares its name with a local of the enclosing method. So the code inside the lambda is held in typeCode and the one outside in promptCode.

The visible change for players is deliberate and limited. Someone who can afford neither currency no longer gets the box, and sees the tip on the tap instead of after a confirmation. The tip itself keeps its key for each draw, its position and its 2.5 second argument. Someone who can afford either one gets the same prompt key and the same type code as before. The description at the top of the class says that every item's callback opens a confirmation box, which stops being true for the deluxe draws, so that sentence needs the exception spelled out.

Tests, or a manual pass if the UI is awkward to drive, should pin the boundary first. With thresholds of 300 and 60, a balance of 300 and 0 must send type 4, 299 and 60 must send type 3, 300 and 60 must send type 4, and 299 and 59 must show the tip with no box and no request. Each of these should hold for both draws, with the equipment one showing ERRORTIPS_CHOUKA_ADVANCEDEQUIP.

Two further cases are worth fixing in place. With thresholds below 200 and 50, a successful confirm must not bring up an error tip. And when the balances drop below both thresholds while the box is open, confirming must show the tip and send nothing, which proves that the second reading of the balances is really there and that the answer behind the prompt is not simply carried over.

@@ -1,7 +1,8 @@
 /*
  * Shows the recruitment page: an advert texture, a horizontal scroll list of draw methods, and a
  * text with the owned and maximum card counts that Update rewrites every frame. Each list item
- * carries a callback that opens a confirmation box. Confirming checks the player's free timer,
+ * carries a callback that opens a confirmation box; the deluxe draws show an error tip instead when
+ * no currency reaches its GameInfo threshold. Confirming checks the player's free timer,
  * intimacy or currency against GameInfo thresholds, then either sends a pumpingCard request with a
  * type code or shows an error tip. Card draws store their kind in chouKaMethodType before the
  * request, so RecruitCardCallBack can read it when the response arrives. That callback opens a
@@ -160,14 +161,31 @@
         };
         PopWindowRoot.instance.MsgBox(edStr.Inst.GetStr("CHOUKA_METHOD_COMON"), edStr.Inst.GetStr("FAN_HUI"), null, edStr.Inst.GetStr("QUE_DING"), tempcallback);
     }
+    //===========================================================[豪华抽取]后台类型码
+    private string GetRewardTypeCode()
+    {
+        // WuHun is tried first, so a player with enough of both gets type 4; YuanBao is checked,
+        // giving type 3, only when WuHun falls short.
+        if (GameDataMng.UserInfo.WuHun >= GameDataMng.GameInfo.PumpingWuHun_50)
+        {
+            return "4";
+        }
+        if (GameDataMng.UserInfo.YuanBao >= GameDataMng.GameInfo.PumpingYuanBao_50)
+        {
+            return "3";
+        }
+        // An empty code means that neither currency reaches its threshold.
+        return string.Empty;
+    }
     //===========================================================[豪华抽卡]类型
     private void RewardRecruit()
     {
         System.Action tempcallback = () =>
         {
-            // WuHun is tried first, so a player with enough of both sends type 4; YuanBao is
-            // checked, giving type 3, only when WuHun falls short.
-            if (GameDataMng.UserInfo.WuHun >= GameDataMng.GameInfo.PumpingWuHun_50)
+            // The balances are read again on confirm, since they may have changed while the box
+            // was open.
+            string typeCode = GetRewardTypeCode();
+            if (typeCode != string.Empty)
             {
                 //设置豪华类型的抽卡
                 chouKaMethodType = ChouKaMethodType.Reward;
@@ -175,37 +193,25 @@
                 WebRequest req4 = new WebRequest("pumpingCard",//功能类型
                     string.Empty, 
                     RecruitCardCallBack,//回调
-                    "type", "4");//（后台的6种抽卡方法）
-            }
-            else if (GameDataMng.UserInfo.YuanBao >= GameDataMng.GameInfo.PumpingYuanBao_50)
-            {
-                //设置豪华类型的抽卡
-                chouKaMethodType = ChouKaMethodType.Reward;
-                //进行抽卡
-                WebRequest req3 = new WebRequest("pumpingCard",//功能类型
-                    string.Empty,
-                    RecruitCardCallBack,//回调
-                    "type", "3");//（后台的6种抽卡方法）
-            }
-            // Runs after the branches above whether or not a request was sent, and compares
-            // against the fixed amounts 200 and 50 rather than the GameInfo thresholds.
-            if (GameDataMng.UserInfo.WuHun < 200 && GameDataMng.UserInfo.YuanBao < 50)
-            {
+                    "type", typeCode);//（后台的6种抽卡方法）
+            }
+            else
+            {
+                // Reached only when both balances no longer suffice; nothing is sent.
                 MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(edStr.Inst.GetStr("ERRORTIPS_CHOUKA_REWARD"), 2.5f);
                 return;
             }
         };
-        // The prompt names whichever currency the confirm step tries first; if neither threshold
-        // is met, the text stays empty but the box still opens.
-        string str = string.Empty;
-        if (GameDataMng.UserInfo.WuHun >= GameDataMng.GameInfo.PumpingWuHun_50)
-        {
-            str = edStr.Inst.GetStr("CHOUKA_METHOD_REWARD_WUHUN");
-        }
-        else if (GameDataMng.UserInfo.YuanBao >= GameDataMng.GameInfo.PumpingYuanBao_50)
-        {
-            str = edStr.Inst.GetStr("CHOUKA_METHOD_REWARD_YUANBAO");
-        }
+        // If neither threshold is met, the error tip is shown right away and no box opens.
+        string promptCode = GetRewardTypeCode();
+        if (promptCode == string.Empty)
+        {
+            MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(edStr.Inst.GetStr("ERRORTIPS_CHOUKA_REWARD"), 2.5f);
+            return;
+        }
+        // The prompt names the currency that pays at the current balances.
+        string str = edStr.Inst.GetStr(promptCode == "4"
+            ? "CHOUKA_METHOD_REWARD_WUHUN" : "CHOUKA_METHOD_REWARD_YUANBAO");
         PopWindowRoot.instance.MsgBox(str, edStr.Inst.GetStr("FAN_HUI"), null, edStr.Inst.GetStr("QUE_DING"), tempcallback);
     }
     //======================================================[普通装备]类型
@@ -239,38 +245,31 @@
         System.Action tempcallback = () =>
         {
             // Uses the same WuHun-first order and the same type codes 4 and 3 as the deluxe card
-            // draw.
-            if (GameDataMng.UserInfo.WuHun >= GameDataMng.GameInfo.PumpingWuHun_50)
+            // draw, read again on confirm.
+            string typeCode = GetRewardTypeCode();
+            if (typeCode != string.Empty)
             {
                 //进行抽卡
                 WebRequest req6 = new WebRequest("pumpingCard",//功能类型
                     "pumpingEquip",
                     RecruitEquipCallBack,//回调
-                    "type", "4");//（后台的6种抽卡方法）
-            }
-            else if (GameDataMng.UserInfo.YuanBao >= GameDataMng.GameInfo.PumpingYuanBao_50)
-            {
-                //进行抽卡
-                WebRequest req5 = new WebRequest("pumpingCard",//功能类型
-                    "pumpingEquip",
-                    RecruitEquipCallBack,//回调
-                    "type", "3");//（后台的6种抽卡方法）
-            }
-            if (GameDataMng.UserInfo.WuHun < 200 && GameDataMng.UserInfo.YuanBao < 50)
+                    "type", typeCode);//（后台的6种抽卡方法）
+            }
+            else
             {
                 MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(edStr.Inst.GetStr("ERRORTIPS_CHOUKA_ADVANCEDEQUIP"), 2.5f);
                 return;
             }
         };
-        string str = string.Empty;
-        if (GameDataMng.UserInfo.WuHun >= GameDataMng.GameInfo.PumpingWuHun_50)
-        {
-            str = edStr.Inst.GetStr("CHOUKA_METHOD_ADVANCEDEQUIP_WUHUN");
-        }
-        else if (GameDataMng.UserInfo.YuanBao >= GameDataMng.GameInfo.PumpingYuanBao_50)
-        {
-            str = edStr.Inst.GetStr("CHOUKA_METHOD_ADVANCEDEQUIP_YUANBAO");
-        }
+        // As with the deluxe card draw, no box opens when neither threshold is met.
+        string promptCode = GetRewardTypeCode();
+        if (promptCode == string.Empty)
+        {
+            MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(edStr.Inst.GetStr("ERRORTIPS_CHOUKA_ADVANCEDEQUIP"), 2.5f);
+            return;
+        }
+        string str = edStr.Inst.GetStr(promptCode == "4"
+            ? "CHOUKA_METHOD_ADVANCEDEQUIP_WUHUN" : "CHOUKA_METHOD_ADVANCEDEQUIP_YUANBAO");
         PopWindowRoot.instance.MsgBox(str, edStr.Inst.GetStr("FAN_HUI"), null, edStr.Inst.GetStr("QUE_DING"), tempcallback);
 	}
     //[抽卡]后台回调
